From any single shape line, callers should be able to reach its whole line group: the main line followed by its sub lines, ordered by SubIndex. Today they have to check whether the line is a main or a sub line, handle a main line that can be null, and sort the sub lines themselves, so each caller may do it slightly differently. Stepping to the next or previous line within the group should also be possible, giving nothing at either end. A sub line without a main line counts as a group of its own. Existing members and implementers must keep working unchanged.

The interface describes a main line and its sub lines only through separate pieces. MainIndex and SubIndex order a line, IsSubLine and IsMainLine give its kind, GetMainLine leads upwards and may return null, and SubTableItemShapeLineCollection leads downwards. Nothing joins these into the thing they describe together, which is one main line with the sub lines that share its main index.

A caller holding an arbitrary line therefore has to put the group together by hand. It has to test the kind first, because the comment on GetMainLine says only that the result can be null and does not say what a main line gets back. Then it has to handle null, and then read the collection from the main line and not from the line it started with. The comment on that collection says which lines it holds but nothing about their order, so a careful caller also sorts by SubIndex. Each step is easy to miss, and code in several business classes and controls already starts from GetMainLine.

I want one answer to the question of which lines belong together, and to build the smaller questions on it. The first is which line heads the group: the line itself when IsMainLine is true, otherwise whatever GetMainLine returns. The second is the group, main line first and then the sub lines by SubIndex. The third is the neighbour before or after a given line, which is just a position in that group.

The obvious place would be new members on the interface, but TableItemShapeLineViewModel implements it in another project, and a plain new member would stop that class from compiling. A default implementation in the interface would avoid that, but it depends on runtime support that I would have to check first. Extension methods beside the interface need neither. They use only public members that already exist, every implementer gets them at once, and callers that have the namespace in scope can call them like ordinary members. I keep them in the same file because they express the meaning of these properties and nothing else.

Take a main line with two sub lines whose SubIndex values are 2 and 1, held in the collection in that sequence. Starting from the sub line with SubIndex 1, the present interface offers GetMainLine and then a collection that yields 2 before 1, with the main line not in it. The new group call gives the main line, then 1, then 2, whichever of the three lines it is called on. The line after 1 is 2, the line before 1 is the main line, and both the line after 2 and the line before the main line are null.

A sub line whose GetMainLine returns null is a case the interface explicitly allows. I treat it as a group with one entry, the line itself. An empty result would drop the very line the caller asked about, and an exception would turn a documented state into a failure. Its neighbours are then null in both directions, while asking for the head of the group still gives null, so a caller that cares can tell the difference.

There is a less obvious case as well: a sub line may already point to its main line while the main line's collection does not contain it, perhaps during insertion or removal. Looking up its position then gives -1. Without a guard, adding 1 would produce 0, and the next line would wrongly come out as the main line. So a negative position returns null before any offset is applied. The group itself still reports what the main line holds and does not slip the stray line in.

The result is a read-only snapshot and not a live view. The existing collection is observable and remains the right thing to bind to, whereas the group is meant for a calculation that walks the lines once. A snapshot also lets a caller add or remove sub lines while iterating without disturbing the loop. Sorting with OrderBy is stable, so two sub lines that happen to share a SubIndex keep their collection order.

The comments on the index properties, on GetMainLine and on the sub line collection should point to the new methods, since those are the places where someone looks when they need the group. No existing signature changes, so what callers use today stays as it is. The only new imports are the generic collections and LINQ namespaces.

Tests should pin down the unsorted collection from the example, called once from the main line and once from each sub line, with the same sequence expected every time. They should also cover null neighbours at both ends, the sub line without a main line, and the sub line missing from its main line's collection, where both neighbours must be null. That last test is the one that would catch the guard being lost.

@@ -10,8 +10,10 @@
 using Phx.Components.ViewModelFactory.PatternProject.TableRepositories.StitchDensity;
 using Phx.Components.ViewModelFactory.StaticRepositories.ShapeCurveType;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Media;
 using Phx.Components.ViewModelFactory.PatternProject.ShapeCollection.ShapeSize.SingleShape.ShapeLine;
 
@@ -84,6 +86,7 @@
 
     /// <summary>
     /// MainIndex and SubIndex order the line; a sub line shares its main line's main index.
+    /// <see cref="ShapeLineGroupExtensions.GetLineGroup"/> returns such a group in order.
     /// </summary>
     ushort MainIndex { get; }
 
@@ -98,6 +101,7 @@
 
     /// <summary>
     /// Can be null, so a caller must handle a line with no main line.
+    /// <see cref="ShapeLineGroupExtensions.GetGroupMainLine"/> returns a main line itself.
     /// </summary>
     [CanBeNull]
     ITableItemShapeLineViewModel GetMainLine();
@@ -259,7 +263,8 @@
     IRasterizeInformationViewModel RasterizeInformationViewModel { get; }
 
     /// <summary>
-    /// Sub lines belonging to this line.
+    /// Sub lines belonging to this line. Where the order matters, use
+    /// <see cref="ShapeLineGroupExtensions.GetLineGroup"/>, which sorts them by SubIndex.
     /// </summary>
     ReadOnlyObservableCollection<ITableItemShapeLineViewModel> SubTableItemShapeLineCollection { get; }
 
@@ -286,3 +291,68 @@
 
     bool IsCompletionLine { get; set; }
 }
+
+/// <summary>
+/// Navigation within a line group, that is one main line and the sub lines belonging to it.
+/// </summary>
+public static class ShapeLineGroupExtensions
+{
+    /// <summary>
+    /// The line itself for a main line, otherwise its main line. Null for a sub line without one.
+    /// </summary>
+    [CanBeNull]
+    public static ITableItemShapeLineViewModel GetGroupMainLine([NotNull] this ITableItemShapeLineViewModel shapeLine)
+    {
+        return shapeLine.IsMainLine ? shapeLine : shapeLine.GetMainLine();
+    }
+
+    /// <summary>
+    /// Snapshot of the group: the main line first, then its sub lines by SubIndex. A sub line
+    /// without a main line is a group of its own.
+    /// </summary>
+    [NotNull]
+    public static ReadOnlyCollection<ITableItemShapeLineViewModel> GetLineGroup([NotNull] this ITableItemShapeLineViewModel shapeLine)
+    {
+        var mainLine = shapeLine.GetGroupMainLine();
+        var lineGroup = new List<ITableItemShapeLineViewModel> { mainLine ?? shapeLine };
+        if (mainLine != null)
+        {
+            lineGroup.AddRange(mainLine.SubTableItemShapeLineCollection.OrderBy(subLine => subLine.SubIndex));
+        }
+
+        return lineGroup.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Null when the line is the last one of its group.
+    /// </summary>
+    [CanBeNull]
+    public static ITableItemShapeLineViewModel GetNextLineInGroup([NotNull] this ITableItemShapeLineViewModel shapeLine)
+    {
+        return GetNeighbourInGroup(shapeLine, 1);
+    }
+
+    /// <summary>
+    /// Null when the line is the first one of its group.
+    /// </summary>
+    [CanBeNull]
+    public static ITableItemShapeLineViewModel GetPreviousLineInGroup([NotNull] this ITableItemShapeLineViewModel shapeLine)
+    {
+        return GetNeighbourInGroup(shapeLine, -1);
+    }
+
+    private static ITableItemShapeLineViewModel GetNeighbourInGroup(ITableItemShapeLineViewModel shapeLine, int offset)
+    {
+        var lineGroup = shapeLine.GetLineGroup();
+        var position = lineGroup.IndexOf(shapeLine);
+
+        // A sub line can be missing from its main line's collection; it has no neighbours then.
+        if (position < 0)
+        {
+            return null;
+        }
+
+        var neighbour = position + offset;
+        return neighbour >= 0 && neighbour < lineGroup.Count ? lineGroup[neighbour] : null;
+    }
+}
